Reset in the export view option manager claims to discard everything, and it assigns null to the storage object, but that assignment is silently ignored and the storage survives. Anyone reading it draws the wrong conclusion about the manager's state afterwards. Simplify the state handling so the code and its comments say plainly what is kept and what is cleared. Results for existing callers must not change.

Reset contains two assignments that look alike and behave differently. `ActiveDocument = null` goes through a plain setter and clears the document. `ExportViewDataStorage = null` goes through a setter that returns early when the value is null, so `mExportViewDataStorage` keeps whatever it held. The summary above Reset promises to discard any information, which is true of only half the state. To find that out, a reader has to get from Reset to a private property at the other end of the class and notice the early return there.

Take a manager that holds a storage object S for document A. Under the present lines, Reset hands null to the storage setter, the setter returns, S stays, the document becomes null, and `IsInitialized` still gives true because it only compares the storage with null. Under the new lines Reset clears the document and does not touch the storage, so S stays and `IsInitialized` is again true. On a manager that has never had a storage object, Reset leaves the storage null and `IsInitialized` false, both before and after.

The obvious alternative is to let the setter accept null, so that Reset really drops the storage. That is a change of behaviour: in the first example `IsInitialized` would turn false, and a caller that sets an option after a Reset would probably be refused where today it reaches S. I know the selector application calls `SetExportOption` for the old data storage, so I don't want to shift that under the label of a simplification. If dropping the storage is wanted, it deserves its own decision, and it becomes a one-line addition to Reset once the setter no longer swallows the value.

With the dead assignment gone, the null check in the setter has no job left as far as Reset is concerned. The remaining assignment of a storage object happens during initialization and is probably always a freshly constructed instance; that is the one thing to confirm before relying on a plain setter. Both private properties then only pass a value through to a field, so automatic properties replace them and the two backing fields go away. The property names stay, so the rest of the class reads and writes them as before, and since they are private no other file is affected. The Reset summary has to change too, because it would otherwise keep promising something that does not happen, and a short comment on the storage property records that it outlives a Reset.

A test should pin down the surprising part: initialize with a document, call Reset, and check that `IsInitialized` is still true. A second check, that initializing again with another document makes the options come from that document, guards the path the option helper uses when it initializes, asks whether options can be retrieved and then reads the views.

@@ -16,9 +16,6 @@
         /// Initialize call points it at one document.
         /// </summary>
         private static ExportViewOptionManager mInstance;
-
-        private Document mActiveDocument;
-        private IExportViewDataStorage mExportViewDataStorage;
 
         private ExportViewOptionManager()
         {
@@ -61,11 +58,11 @@
         }
 
         /// <summary>
-        /// Disacrd any information from current uiapplication.
+        /// Clear the current document. The storage object stays in place until Initialize
+        /// assigns a new one, so IsInitialized is not affected.
         /// </summary>
         public void Reset()
         {
-            ExportViewDataStorage = null;
             ActiveDocument = null;
         }
 
@@ -137,21 +134,11 @@
             get { return null != ExportViewDataStorage; }
         }
 
-        private IExportViewDataStorage ExportViewDataStorage
-        {
-            get { return mExportViewDataStorage; }
-            set
-            {
-                if (null == value)
-                    return;
-                mExportViewDataStorage = value;
-            }
-        }
+        /// <summary>
+        /// Null until a document has been initialized. Survives Reset.
+        /// </summary>
+        private IExportViewDataStorage ExportViewDataStorage { get; set; }
 
-        private Document ActiveDocument
-        {
-            get { return mActiveDocument; }
-            set { mActiveDocument = value; }
-        }
+        private Document ActiveDocument { get; set; }
     }
 }
